EnumerateDiscoveredPrinters asks several discovery providers for printers and returns one combined list. If a provider throws, or a name matches no registered provider, its printers are simply absent from that list. The caller cannot tell that from a provider that answered and found nothing, so a printer may look gone when nobody managed to look for it. Callers should be able to ask, optionally, for the names of the providers that gave no answer, covering both cases. Callers that don't ask must see no difference: same list, same order, failures still logged and swallowed.

The combined enumeration is forgiving on purpose. Its summary says that unknown names are skipped and that a provider that throws is logged and adds nothing while the others still contribute. That is the right default for showing a list of printers, but the only thing that comes back is the list rc. Two quite different situations end up looking alike there: a provider that was asked and has no printers, and a provider that never gave an answer at all.

The information exists at the moment it is lost. In the loop, a null discoveryServiceMethodManager leads straight to continue, and nothing records the name. In the catch block the exception goes to WriteErrorLog and the loop carries on. The log helps someone reading it later, but code that has just called the method cannot reasonably consult it to decide whether a missing printer is really gone.

I want to keep the swallowing and add a way to hear about it. The method gains an optional third parameter, unansweredProviderNames, an ICollection of strings that defaults to null. When the caller supplies one, the name of every provider that is unknown or that throws goes into it. Letting the exception escape instead would discard what the other providers found, which the summary explicitly promises to keep. Changing the return type to carry both pieces would break DiscoveryManager, which returns this method's result directly. An out parameter cannot be optional, so it would force every caller to change as well. A callback would run foreign code while LockObject is held, which I would rather avoid.

I treat an unknown name and a failing provider the same way. They have different causes, but for the question the caller is asking they mean the same thing: nothing is known about that provider's printers. An empty list from a provider that ran normally is an answer, so that name stays out of the collection.

Take the names "A", "B" and "C", where A reports two printers, B throws and C is not registered. Today the caller receives A's two printers and B's exception is logged; nothing in the result mentions B or C. With an empty list passed as the third argument, the caller still receives the same two printers and the same log entry is written, and the list then holds "B" followed by "C". Now take a single name. If A finds nothing, the result is an empty list and the collection stays empty; if only B is asked and throws, the result is also an empty list, but the collection holds "B". Today those two calls give equal results.

A few edges need a decision. The same name can appear twice in discoveryProviderNames, so a small helper adds a name only if the collection does not contain it yet. The collection is not cleared, because it belongs to the caller; someone who reuses one keeps the older names, and the remarks say so. It has to accept additions, so an array will not do. In the catch block I record the name after the log call, so that an unsuitable collection cannot cost us the log entry.

Compatibility looks straightforward. DiscoveryManager passes the provider names and clearCache by position, so that call still compiles, gets null for the new parameter, and the helper then does nothing. Anything compiled separately against the old signature would need a rebuild; I expect the caller is built together with this class, but that still has to be checked.

A test should pin down the mixed case above, with the printers, the recorded names and their order. It should also cover a provider that answers with an empty list and is not recorded, a failing name given twice and recorded once, and a call without the third argument that returns the same list as before and does not throw when a provider fails.

@@ -4,7 +4,8 @@
  * with a null target, so they have to be public static methods. The public entry points hold the
  * shared LockObject for the whole lookup and call, so concurrent callers run one at a time. An
  * exception from a provider is logged and swallowed, and the caller gets whatever results were
- * gathered or set before it.
+ * gathered or set before it. EnumerateDiscoveredPrinters can also tell its caller which providers
+ * gave no answer, through an optional collection that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,34 @@
         }
 
         /// <summary>
+        /// Records a provider that gave no answer. Does nothing when the caller did not ask for
+        /// the names, and records a name only once even if it was requested several times.
+        /// </summary>
+        static void RecordUnansweredProvider(ICollection<string> unansweredProviderNames, string discoveryProviderName)
+        {
+            if (unansweredProviderNames == null)
+            {
+                return;
+            }
+            if (!unansweredProviderNames.Contains(discoveryProviderName))
+            {
+                unansweredProviderNames.Add(discoveryProviderName);
+            }
+        }
+
+        /// <summary>
         /// Refreshes and then enumerates each named provider in the order given, concatenating the
         /// results. Unknown names are skipped, and a provider that throws is logged and adds
         /// nothing while the others still contribute. Results are not deduplicated, so a printer
         /// reported by two providers appears twice.
         /// </summary>
-        public static List<PrinterNameWithContext> EnumerateDiscoveredPrinters(string[] discoveryProviderNames, bool clearCache = false)
+        /// <remarks>
+        /// When unansweredProviderNames is given, the names of unknown providers and of providers
+        /// that threw are added to it, in the order they were met. A provider that ran and found
+        /// no printers did answer, so it is not added. The collection must accept additions and
+        /// is not cleared first, so names left in it from an earlier call stay there.
+        /// </remarks>
+        public static List<PrinterNameWithContext> EnumerateDiscoveredPrinters(string[] discoveryProviderNames, bool clearCache = false, ICollection<string> unansweredProviderNames = null)
         {
             var rc = new List<PrinterNameWithContext>();
             lock (DiscoveryServiceMethodManager.LockObject)
@@ -100,6 +123,8 @@
                     var discoveryServiceMethodManager = LookupDiscoveryServiceMethodManager(discoveryProviderName);
                     if (discoveryServiceMethodManager == null)
                     {
+                        // Nobody was asked, so for the caller this is the same gap as a failure.
+                        RecordUnansweredProvider(unansweredProviderNames, discoveryProviderName);
                         continue;
                     }
                     try
@@ -110,7 +135,10 @@
                     }
                     catch (Exception x)
                     {
+                        // Log first, so that a collection that rejects the name cannot hide the
+                        // provider's own exception.
                         RenreTix.Utilities.GARNOTIXLog.WriteErrorLog(x);
+                        RecordUnansweredProvider(unansweredProviderNames, discoveryProviderName);
                     }
                 }
             }
